The gear manager repeats the same "gear has come to rest" routine in three places. Each copy sets the final state, tells the wheels manager, and switches the front light unless the aircraft is WW2. The copies can drift apart, for example if the light rule changes in one place only. Retracting or lowering should share one definition of the settled state, with identical behaviour for every aircraft type.

There are three ways the gear reaches a final position. When an animated toggle ends, `Unblock` checks `GEAR_STATE`. From `GEAR_UP_TO_DOWN` it sets `GEAR_DOWN`, calls `wheelsManager.setGearState(true)` and, unless `aircraftType` is `AircraftPadrao.WW2`, turns `farolFront` on. From `GEAR_DOWN_TO_UP` it does the mirror image with `false`. `closeInstantly` repeats the retracted half word for word: `GEAR_STATE = GEAR_UP`, `setGearState(false)`, the same WW2 check, light off, and only then hides `mainWheels`. That makes three copies of one three-step rule. The only thing that varies is a boolean, and the WW2 comparison is written out in full each time.

I want one private method that takes that boolean and does all three steps in the same order. `GEAR_STATE` becomes `GEAR_DOWN` or `GEAR_UP`, the wheels manager gets the same flag, and on non-WW2 aircraft the light follows it as well. `Unblock` keeps its dispatch on the transition state and calls the method with `true` or `false`. `closeInstantly` calls it with `false` and keeps the `mainWheels` line right after it, so that line still runs last. I am not folding the transition check into the method. `Unblock` must do nothing when `GEAR_STATE` is neither transition value, and keeping the dispatch where it is makes that explicit.

`ForceGearDown` looks like a fourth candidate, but it is not one. It sets `GEAR_DOWN` and calls `setGearState(true)`, yet it never touches `farolFront`. Routing it through the new method would switch the landing light on in a path where it stays as it is today, and that is a behaviour change this cleanup must not bring. It stays untouched. The animation setup in `LateUpdate` and `closeInstantly` also stays as it is. It sets `normalizedTime` and `speed` differently in each case, so there is no clean shared form without parameters that hide more than they save.

For example, take a non-WW2 aircraft whose toggle finishes with `GEAR_STATE == GEAR_DOWN_TO_UP`. Today `Unblock` leaves `GEAR_STATE` at `GEAR_UP`, calls `setGearState(false)` and turns the light off. With the helper, exactly the same three calls happen in the same order. On a WW2 aircraft finishing `GEAR_UP_TO_DOWN`, the result is `GEAR_DOWN` and `setGearState(true)` both before and after, and the light is left alone either way. `closeInstantly` still ends with `GEAR_STATE == GEAR_UP`, the wheels off, the light off for non-WW2 aircraft, and `mainWheels` hidden afterwards.

Nothing public changes. The field, the constants and the method names callers and tests rely on stay the same, and the settled values that the core tests assert are produced exactly as before. A test should pin down three things. After a full toggle up and back down, `GEAR_STATE` returns to `GEAR_DOWN`. After `closeInstantly` it reads `GEAR_UP`. For a WW2 aircraft the front light is never switched by either path.

@@ -72,10 +72,7 @@
         animAircraft[animationName].normalizedTime = 1.0f;
         animAircraft[animationName].speed = speed * 100;
         animAircraft.Play(animationName);
-        GEAR_STATE = GEAR_UP;
-        TGAircraft.aircraft.wheelsManager.setGearState(false);
-        if (TGAircraft.aircraft.aircraftInfo.aircraftType != TGAircraftBuilder.AircraftPadrao.WW2)
-            farolFront.turnLightOnOff(false);
+        settleGear(false);
         TGAircraft.aircraft.mainWheels.gameObject.SetActive(false);
     }
 
@@ -115,17 +112,23 @@
         animating = false;
         gearSoundEnd.Play();
         if(GEAR_STATE == GEAR_UP_TO_DOWN){
-            GEAR_STATE = GEAR_DOWN;
-            TGAircraft.aircraft.wheelsManager.setGearState(true);
-            if (TGAircraft.aircraft.aircraftInfo.aircraftType != TGAircraftBuilder.AircraftPadrao.WW2)
-                farolFront.turnLightOnOff(true);
+            settleGear(true);
         }
         else if(GEAR_STATE == GEAR_DOWN_TO_UP){
-            GEAR_STATE = GEAR_UP;
-            TGAircraft.aircraft.wheelsManager.setGearState(false);
-            if (TGAircraft.aircraft.aircraftInfo.aircraftType != TGAircraftBuilder.AircraftPadrao.WW2)
-                farolFront.turnLightOnOff(false);
+            settleGear(false);
         }
+    }
+
+    /// <summary>
+    /// Records the gear as fully lowered or fully retracted: sets GEAR_STATE, tells the wheels
+    /// manager and, except on WW2 aircraft, switches the front light to match.
+    /// </summary>
+    private void settleGear(bool down)
+    {
+        GEAR_STATE = down ? GEAR_DOWN : GEAR_UP;
+        TGAircraft.aircraft.wheelsManager.setGearState(down);
+        if (TGAircraft.aircraft.aircraftInfo.aircraftType != TGAircraftBuilder.AircraftPadrao.WW2)
+            farolFront.turnLightOnOff(down);
     }
 
     /// <summary>
